The log window can only show a log file as it was at the moment "Öffnen" was clicked. These files are often still being written by a running task, so to see new entries the user has to close the viewer and open the file again, every time. The viewer should be able to read the same file again on request, by a button and by F5. It should then jump to the end, where new entries appear. If the file has been renamed or deleted meanwhile, the user should get a warning and keep the text already shown.

Today `btnOeffnen_Click` takes the `FileInfo` of the focused grid row and opens it with `FileShare.ReadWrite | FileShare.Delete`. It reads the whole stream with `ReadToEnd` into `text`. It then builds a throwaway `Form` whose only child is a read-only, multiline `TextBox` docked to fill, with `Text = text`. `ShowDialog(this)` blocks until the user closes it. The sharing flags and the method's own summary make the intent clear: these are logs of tasks that may still be running, and the viewer must be able to open a file while the task writes to it.

That intent is only half served. The text is read once, before the window exists, and nothing in the viewer can read it again. The `TextBox` holds a snapshot. If a task appends lines while the user watches, the window never shows them. The user has to close the modal window, find the row again, click "Öffnen" again, and scroll back down to where the new lines are. For a log that is being followed, that loop is the main annoyance, and it is specific to what this form is for.

What I want is a refresh inside the viewer itself: an "Aktualisieren" button at the bottom of the window, with F5 doing the same. Both read the file again through exactly the same sharing rules, replace the text, and put the caret at the end so the newest entries are in view. Scrolling to the end only happens on refresh. The first display stays as it is today, so opening a file shows the text as before.

The read moves into a private static helper that takes a path and returns the whole content. The `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete` stays as it is, and so does the `StreamReader` and `ReadToEnd`. The comment explaining the sharing flags moves with the read. The first read and every refresh then go through one place, so they cannot drift apart in how they share the file. I prefer this to copying the two `using` lines into a click handler. A copy would be the obvious shortcut, but it would leave the sharing rule in two places.

The refresh logic sits in a local function inside the `using` block of the viewer form. It needs `datei`, the `TextBox` and the form as owner for a message box, and all three are already in scope there. Building a separate viewer class would be the other option. But the viewer has been a throwaway `Form` built inline, and one button does not justify a new type. The button and the key handler both call the same local function.

The layout needs a little care. The button sits in a `Panel` docked to the bottom, 35 pixels high with 6 pixels of padding. The button is docked to the right of that panel with a width of 100. The `TextBox` keeps `DockStyle.Fill`. WinForms lays out docked controls by z-order, so the fill control has to be at the front. Otherwise it would take the whole client area and the bar would cover its last lines. I add both controls and then call `BringToFront` on the text box rather than relying on the order of the `Controls.Add` calls. For F5, the form gets `KeyPreview = true`, so the key reaches the form's `KeyDown` even though the text box has the focus. The handler marks the key as handled before refreshing.

Failure on refresh is a real case, not a theoretical one. The very reason for `FileShare.Delete` is that the task may delete or rename the file while it is open. After the first read, the stream is closed. A later refresh then opens `datei.FullName` from scratch, and that path may no longer exist. That gives a `FileNotFoundException`, which is an `IOException`. A sharing conflict with a writer that did not allow readers would also be an `IOException`. I catch `IOException` in the refresh only. I show its message with `XtraMessageBox.Show`, with the viewer form as owner and the file name as caption, and return without touching the text. The user keeps the last good snapshot instead of an empty box or a crashed dialog.

The first read in `btnOeffnen_Click` is deliberately not wrapped. If the file cannot be opened when "Öffnen" is clicked, the exception still leaves the handler exactly as it does now. That keeps the existing behaviour for callers and for whatever handles unhandled UI exceptions in the application.

Two examples make the difference concrete. Say the focused row is a log with three lines when "Öffnen" is clicked, and the task appends two more while the window is open. Under the present code the window shows three lines until it is closed, and there is no way to see the other two from inside it. With the change, pressing F5 or clicking "Aktualisieren" shows five lines, with the caret after the last one and the view scrolled there. Now say the task deletes that file while the viewer is open. Under the present code nothing happens, because nothing reads again. With the change, a refresh raises `FileNotFoundException`. It is caught, and a warning titled with the file name appears. The three or five lines already shown stay in the box.

Some things deliberately stay as they are. The grid is not touched. Its `Length` and `LastWriteTime` columns come from the `FileInfo` objects that `SetDataSource` received, and refreshing the viewer does not update those cells. That seems right to me: the list is what the caller passed in, and the caller probably builds it from a directory listing when it opens the dialog. `SetDataSource`, the constructor, the control names and the "Öffnen" and "Schließen" buttons keep their behaviour. The caller that creates the form and passes `protokolle` to `SetDataSource` needs nothing new. The viewer is still disposed by its `using` block, and the panel and button go with it as its child controls. The header comment of the file and the summary of `btnOeffnen_Click` both describe the viewer, so both get a sentence about refreshing.

A screen test for this dialog probably already finds the window as a `ProtokollSelect`. It should write a temporary log file and pass it in through `SetDataSource`, then open it. Next it appends lines, triggers a refresh, and checks that the viewer's text box contains the appended lines and that its selection start equals the text length. A second case deletes the file before refreshing. It should check that a warning box appears and that the text box still holds the earlier content.

One more detail: `TextBox.MaxLength` limits only typed input, not text set in code, so large logs are replaced in full on refresh, just as they are loaded in full today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a log file and read it. The caller passes FileInfo objects to SetDataSource,
  * which sorts them and binds them to the grid. Öffnen reads the focused file in full and shows its
- * text in a modal, read-only window.
+ * text in a modal, read-only window. There, Aktualisieren or F5 reads the file again and jumps to
+ * its end, so lines the task wrote meanwhile appear without closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,71 @@
 
 		/// <summary>
 		/// Shows the log file of the focused row, read while the task may still write it.
+		/// The window can read the file again (button or F5) to follow a task that is still writing.
 		/// </summary>
 		private void btnOeffnen_Click(object sender, EventArgs e)
 		{
 			// Nothing happens when no row is focused or the row is not a FileInfo.
 			if (!(gridViewProtokolle.GetRow(gridViewProtokolle.FocusedRowHandle) is FileInfo datei)) { return; }
 
-			string text;
+			string text = ReadProtokoll(datei.FullName);
+
+			// Because of the using block, the modal viewer is disposed once ShowDialog returns.
+			// KeyPreview lets F5 reach the form while the text box has the focus.
+			using (var form = new Form { Text = datei.Name, Size = new System.Drawing.Size(900, 600), StartPosition = FormStartPosition.CenterParent, KeyPreview = true })
+			{
+				var textBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = text };
+				var btnAktualisieren = new SimpleButton { Text = "Aktualisieren", Dock = DockStyle.Right, Width = 100 };
+				var leiste = new Panel { Dock = DockStyle.Bottom, Height = 35, Padding = new Padding(6) };
+				leiste.Controls.Add(btnAktualisieren);
+
+				// Reads the file again; the task may have appended to it, renamed it or deleted it
+				// since the window opened. The text is only replaced when the read succeeds.
+				void Aktualisieren()
+				{
+					string neu;
+					try
+					{
+						neu = ReadProtokoll(datei.FullName);
+					}
+					catch (IOException ex)
+					{
+						XtraMessageBox.Show(form, ex.Message, datei.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+					textBox.Text = neu;
+					// New entries are appended, so the end of the file is what the user wants to see.
+					textBox.SelectionStart = textBox.TextLength;
+					textBox.ScrollToCaret();
+				}
+
+				btnAktualisieren.Click += (s, args) => Aktualisieren();
+				form.KeyDown += (s, args) =>
+				{
+					if (args.KeyCode != Keys.F5) { return; }
+					args.Handled = true;
+					Aktualisieren();
+				};
+
+				form.Controls.Add(textBox);
+				form.Controls.Add(leiste);
+				// The fill control has to be first in the z-order so it takes only the space the
+				// bottom bar leaves.
+				textBox.BringToFront();
+				form.ShowDialog(this);
+			}
+		}
+
+		/// <summary>
+		/// Reads a log file in full, sharing it with a process that may still write, rename or delete it.
+		/// </summary>
+		private static string ReadProtokoll(string pfad)
+		{
 			// FileShare.ReadWrite lets the open succeed while another process still has the file
 			// open for writing, and Delete lets it be removed or renamed meanwhile.
-			using (var stream = new FileStream(datei.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (var stream = new FileStream(pfad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
 			using (var reader = new StreamReader(stream))
-				text = reader.ReadToEnd();
-
-			// Because of the using block, the modal viewer is disposed once ShowDialog returns.
-			using (var form = new Form { Text = datei.Name, Size = new System.Drawing.Size(900, 600), StartPosition = FormStartPosition.CenterParent })
-			{
-				form.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = text });
-				form.ShowDialog(this);
-			}
+				return reader.ReadToEnd();
 		}
 
 		private void InitializeComponent()
